The tutorial's Update is hard to follow and easy to break. Its stages are bare numbers from 0 to 6 that only make sense by tracing the whole method. The same tap test, covering a touch that begins or a mouse button press, is written out in full twice. The step that lets a looping clip finish its current pass is also written twice. Reordering or adding a step means renumbering by hand and keeping the copies in sync. The sequence should read by name, with each repeated step in one place. Players must see exactly the same tutorial as today.

The tutorial is a small state machine driven from Update. Its current stage lives in `_AnimationState`, a plain int. Start sets it to 0, PlayAnimation sets it to 1, and the branches in Update move it through 2 to 6 and back to 0 just before `Destroy(gameObject)`. Nothing in the code says what 3 or 5 means. The comments lean on the numbers too: the paddle comment in Start says "until state 6 detaches them", and the loop comment says "which state 3 waits for". To understand any branch you have to hold the whole sequence in your head.

The other weakness is copying. The tap test, `(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)`, appears word for word in the branch for state 2 and the branch for state 5. If one copy changes, say to accept a different input, the other will quietly drift. Setting a clip's `wrapMode` to `UnityEngine.WrapMode.Once` so it finishes its current pass is also done twice, once for "TutorialLoop" and once for "TutorialShowBallDirection". The reverse-play trick is three lines inline in the state 3 branch: play "TutorialEnter", negate its speed, set its time to its length. It is the one spot where order really matters, so it should sit behind a name that says what it does.

My plan is a private nested enum with one member per stage. I order the members so their values match the numbers used today: Idle, Entering, Looping, FinishingLoop, Exiting, ShowingBallDirection, FinishingBallDirection. `_AnimationState` takes that type. It is private and nothing outside the class reads it. The callers I know of only add the component, set `_WaitTime`, or call `GetComponent<Tutorial>()`. None of that touches the field's type, so `_WaitTime` and `_Paddles` stay public and unchanged.

Next I pull out four small private methods. `TapBegan` returns the combined touch-or-mouse test. `FinishCurrentPass(string clip)` switches a clip to `WrapMode.Once`. `PlayReversed(string clip)` does the play, negate-speed, set-time sequence in its original order. `DetachPaddles` clears each paddle's parent. Update then becomes a chain of named conditions, each with one or two named actions. PlayAnimation keeps its name, because Start calls it through `Invoke("PlayAnimation", _WaitTime)` and renaming it would silently break that string lookup.

I considered a switch on the state instead of the if/else-if chain. It would read a little cleaner, but the chain has a subtle property. At most one branch runs per frame, and a transition takes effect only on the next Update. A switch with breaks keeps that too, but it reshapes the whole method for no extra gain. The chain with named states already says what it means. I also considered a table of transitions, but six steps with different kinds of exit condition (clip finished, any clip finished, tap) would need more machinery than they save.

I also thought about pulling the clip names into constants. Each name appears in at most seven places, and most of those collapse into the new helpers anyway. So I leave the literals as they are and keep the change focused on the states and the repeated steps.

Behaviour has to stay the same. Suppose the tutorial is in the loop stage and a touch begins this frame. Today `_AnimationState == 2` holds, the tap test is true, the state becomes 3, and "TutorialLoop" gets `WrapMode.Once`. After the change, `_AnimationState == AnimationState.Looping` holds, `TapBegan()` returns true, the state becomes FinishingLoop, and `FinishCurrentPass("TutorialLoop")` sets the same wrap mode. Now suppose the reversed enter clip has just ended and nothing is playing. Today state 4 with `!animation.isPlaying` moves to 5 and plays "TutorialShowBallDirection". After the change, Exiting moves to ShowingBallDirection and plays the same clip. The last stage detaches the paddles and destroys the object. OnDisable still marks the tutorial shown and saves, because it is untouched.

One edge case is `PlayReversed` negating the speed rather than setting a fixed negative value. Called twice on the same clip, it would flip back to forward. I keep the negation exactly as it is. It runs once per tutorial and the object is destroyed afterwards, and I don't want to assume the clip's authored speed is positive. Another is the Idle reset right before `Destroy`. It has no effect that can be observed, but keeping it mirrors the old reset to 0. The early `Destroy` path in Start, taken when the tutorial was already shown, never touches the state at all.

The two comments that name numbered states have to be rewritten, or they become false. The Start comment should say the paddles follow the tutorial until the ball-direction clip finishes and `DetachPaddles` releases them. The loop comment should say that FinishingLoop waits for the pass to finish. The reverse-play comment moves to sit on `PlayReversed`. The header comment describes the sequence in prose, with no numbers, and stays accurate.

A play-mode test should walk the whole sequence. Simulate a tap only in the Looping and ShowingBallDirection stages, and assert that a tap in Entering or Exiting does nothing. Check that the paddles are unparented before the object is destroyed, and that `tutorialShown` ends up true and is saved exactly once.

@@ -7,8 +7,19 @@
 
 public class Tutorial : MonoBehaviour 
 {
+	enum AnimationState
+	{
+		Idle,
+		Entering,
+		Looping,
+		FinishingLoop,
+		Exiting,
+		ShowingBallDirection,
+		FinishingBallDirection
+	}
+	
 	public float _WaitTime;
-	int _AnimationState;
+	AnimationState _AnimationState;
 	public GameObject[] _Paddles;
 	
 	// Use this for initialization
@@ -23,12 +34,12 @@
 			_Paddles = GameObject.FindGameObjectsWithTag("Paddle");
 			foreach(GameObject paddle in _Paddles)
 			{
-				// Parenting the paddles makes them follow the tutorial's transform until state 6
-				// detaches them.
+				// Parenting the paddles makes them follow the tutorial's transform until the
+				// ball-direction clip finishes and DetachPaddles releases them.
 				paddle.transform.parent = transform;
 			}
 			
-			_AnimationState = 0;
+			_AnimationState = AnimationState.Idle;
 			Invoke("PlayAnimation", _WaitTime);
 		}
 	}
@@ -45,53 +56,70 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(_AnimationState == 1 && !animation.IsPlaying("TutorialEnter"))
+		if(_AnimationState == AnimationState.Entering && !animation.IsPlaying("TutorialEnter"))
 		{
-			_AnimationState = 2;
+			_AnimationState = AnimationState.Looping;
 			animation.Play("TutorialLoop");
 		}
-		else if(_AnimationState == 2 && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)))
+		else if(_AnimationState == AnimationState.Looping && TapBegan())
 		{
-			_AnimationState = 3;
-			// Switching to Once lets the looping clip finish its current pass, which state 3 waits
-			// for.
-			animation["TutorialLoop"].wrapMode = UnityEngine.WrapMode.Once;
+			_AnimationState = AnimationState.FinishingLoop;
+			// Letting the looping clip finish its current pass is what FinishingLoop waits for.
+			FinishCurrentPass("TutorialLoop");
 		}
-		else if(_AnimationState == 3 && !animation.IsPlaying("TutorialLoop"))
+		else if(_AnimationState == AnimationState.FinishingLoop && !animation.IsPlaying("TutorialLoop"))
 		{
-			_AnimationState = 4;
-			animation.Play("TutorialEnter");
-			// Negative speed, starting from the clip's end, plays TutorialEnter backwards as an
-			// exit.
-			animation["TutorialEnter"].speed = -animation["TutorialEnter"].speed;
-			animation["TutorialEnter"].time = animation["TutorialEnter"].length;
+			_AnimationState = AnimationState.Exiting;
+			PlayReversed("TutorialEnter");
 		}
-		else if(_AnimationState == 4 && !animation.isPlaying)
+		else if(_AnimationState == AnimationState.Exiting && !animation.isPlaying)
 		{
-			_AnimationState = 5;
+			_AnimationState = AnimationState.ShowingBallDirection;
 			animation.Play("TutorialShowBallDirection");
 		}
-		else if(_AnimationState == 5 && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)))
+		else if(_AnimationState == AnimationState.ShowingBallDirection && TapBegan())
 		{
-			_AnimationState = 6;
-			animation["TutorialShowBallDirection"].wrapMode = UnityEngine.WrapMode.Once;
+			_AnimationState = AnimationState.FinishingBallDirection;
+			FinishCurrentPass("TutorialShowBallDirection");
 		}
-		else if(_AnimationState == 6 && !animation.isPlaying)
+		else if(_AnimationState == AnimationState.FinishingBallDirection && !animation.isPlaying)
 		{
-			_AnimationState = 0;
-			
-			foreach(GameObject paddle in _Paddles)
-			{
-				paddle.transform.parent = null;
-			}
-			
+			_AnimationState = AnimationState.Idle;
+			DetachPaddles();
 			Destroy(gameObject);
 		}
 	}
 	
 	void PlayAnimation ()
 	{
-		_AnimationState = 1;
+		_AnimationState = AnimationState.Entering;
 		animation.Play("TutorialEnter");
 	}
+	
+	bool TapBegan ()
+	{
+		return (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
+	}
+	
+	// Switching to Once lets a looping clip finish its current pass and then stop.
+	void FinishCurrentPass (string clip)
+	{
+		animation[clip].wrapMode = UnityEngine.WrapMode.Once;
+	}
+	
+	// Negative speed, starting from the clip's end, plays the clip backwards as an exit.
+	void PlayReversed (string clip)
+	{
+		animation.Play(clip);
+		animation[clip].speed = -animation[clip].speed;
+		animation[clip].time = animation[clip].length;
+	}
+	
+	void DetachPaddles ()
+	{
+		foreach(GameObject paddle in _Paddles)
+		{
+			paddle.transform.parent = null;
+		}
+	}
 }
